When the hero is going faster than the current speed limit, for example after knockback or right after switching from running back to walking, the horizontal update snaps the velocity straight down to the limit in a single frame. The result is a visible jerk instead of a slide. We want an opt-in mode, switched on and off on the physics object, in which the excess speed is braked away over several frames. It should use the same braking the hero already feels on that surface. The current snapping behaviour must stay the default.

Today `updateHorzMovement` opens with two early returns. If `velocity > maxVelocity` it returns `maxVelocity`, and if `velocity < -maxVelocity` it returns `-maxVelocity`. The comment above them says this covers knockback and the change from running to walking, and that such a frame skips acceleration. Whatever the excess is, it disappears in one frame. With a walking cap of 6 and a velocity of 7, the next value is exactly 6. That is a drop of 1 pixel per frame in a frame where ordinary braking on friction 1 would only remove 0.016 × 8 = 0.128.

This causes a visible discontinuity. Letting go of run while at full speed, or landing a knockback, gives a sudden deceleration that is much harsher than anything else the physics produces. The rest of the class is built around gradual, friction-scaled change, with `decelerationFriction` for braking and `reversalFriction` for pushing the other way. Only the overspeed path ignores friction.

I want this as an opt-in toggle on the instance, not a changed default. The existing tests assert that `updateHorzMovement(7, 1, 1, true, 6)` returns 6 and that the negative case returns -6. Those must keep passing, and the hero code that calls the method with five arguments must keep compiling and behaving the same. The class already models mode switches as state: `IncreaseAcceleration` and `DecreaseAcceleration` flip the current acceleration. A matching pair of methods to enable and disable a soft speed cap fits that pattern, and the hero can call them the same way. An extra optional parameter on `updateHorzMovement` would also keep the call sites compiling. However, it would push the decision onto every call, and the caller would have to carry the flag around itself. The instance field keeps it alongside the acceleration mode.

When the flag is off, the two original early returns run unchanged, so the default path behaves exactly as it does now. When the flag is on and the speed is over the cap, the method hands the work to a private helper. The helper brakes the excess and returns straight away. This keeps the rule that an over-limit frame never accelerates, and the comment above the check is updated to describe both modes.

The helper works on magnitude and sign so that one body covers both directions. The braking amount depends on what the player is doing. If the player is moving and `direction` points against the current motion, the braking matches a normal reversal: `delay * acceleration * friction * reversalFriction`. Otherwise the player is coasting or still pushing in the direction of travel, and the braking matches letting go: `delay * friction * decelerationFriction`. I chose not to let "still pushing forward" slow the player down less than coasting. That would add a new tuning value the file does not have, and the player is not allowed to accelerate past the cap anyway.

The speed never drops below `maxVelocity` in the helper. Once the excess is gone the result sits exactly on the cap, and the next frame falls through to the normal logic. That logic takes over cleanly with acceleration, reversal or deceleration. The exact stop at the cap means a reversal frame loses part of its braking when the overshoot is smaller than one reversal step. The loss is at most one frame's worth of 0.32 on friction 1 at walking acceleration, and the following frame brakes normally from the cap.

Here are some values with the soft cap on, friction 1, walking acceleration 5 and a cap of 6. For velocity 7 with `moving` true and direction 1, the old code gives 6 and the new code gives 7 − 0.128 = 6.872. It takes about eight frames to reach 6. For velocity 7 with direction -1, the reversal braking is 0.016 × 5 × 4 = 0.32, giving 6.68 instead of 6. For -7 with direction 1, the result is -6.68 by symmetry. If the hero is in running mode, `acceleration` is 7.5 and the reversal braking becomes 0.48. For velocity 6.05 coasting, 6.05 − 0.128 is below the cap, so the result is exactly 6.

Friction of zero is an edge case. With the soft cap on, no braking happens, so a velocity above the cap stays there until the surface changes. That is consistent with how the non-overspeed path treats a frictionless surface. It does mean that if the hero probably passes a zero friction while airborne, knockback in the air keeps its full speed until landing. I think that suits a knockback arc, but it is worth checking against how the hero supplies friction in the air. A cap of zero is another edge case. A small positive velocity brakes straight to 0 and then stays there while coasting, which is fine.

Since the default is off, `updateVertMovement` and every existing assertion are untouched. Hero behaviour only changes once the hero chooses to call the new enable method, probably when leaving the run state or when taking a hit. The class summary also needs a sentence about the new mode. It currently describes the update only as delay × rate scaled by friction, and it should mention that overspeed either snaps or bleeds off depending on the mode.

Tests should pin down several things. After enabling, 7 coasting or pushing forward gives 7 − 0.016 × 8. Reversing from 7 gives 7 − 0.016 × 5 × 4. The negative cases mirror these. A velocity just over the cap lands exactly on the cap and not below it. Disabling the mode again brings back the snap to 6. One more case should show that with the soft cap on, a velocity at or under the cap still accelerates exactly as before, for example 2 moving right giving 2 + 0.016 × 5.

The new names are only the enable and disable methods and a private field and helper. No existing signature changes, and nothing about the saved or shared state of the game is affected.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Velocities are in pixels per frame. Each update adds delay (0.016) × rate, scaled by the
     /// friction of the surface below.
+    /// Horizontal speed above the cap is snapped to the cap by default; with the soft speed cap
+    /// enabled it is braked away over several frames instead, at the same friction-scaled rates.
     /// </summary>
     class HeroPhysics
     {
@@ -15,6 +17,7 @@
         private const double decelerationFriction = 8; //The "friction" we face when braking
         private const double delay = 0.016;
         private double acceleration = baseAcceleration; //We speed up when running. This is current acceleration.
+        private bool softSpeedCap = false; //When set, speed above the cap bleeds off instead of snapping
 
         public void IncreaseAcceleration()
         {
@@ -26,6 +29,18 @@
             this.acceleration = baseAcceleration;
         }
 
+        //Speed above the cap is braked away over several frames instead of being cut off at once
+        public void EnableSoftSpeedCap()
+        {
+            this.softSpeedCap = true;
+        }
+
+        //Speed above the cap is cut off to the cap in a single frame (the default)
+        public void DisableSoftSpeedCap()
+        {
+            this.softSpeedCap = false;
+        }
+
         //Returns the velocity of a player with a velocity, 
         //that tries to move left, or right, accounting for friction 
         //of the element it is standing atop
@@ -33,9 +48,17 @@
             double maxVelocity)
         {
             // Over-limit velocities (after knockback or a change from running to walking) are
-            // clamped first and skip acceleration that frame.
-            if (velocity > maxVelocity) { return maxVelocity; }
-            if (velocity < -maxVelocity) { return -maxVelocity; }
+            // clamped first and skip acceleration that frame. With the soft speed cap on, they are
+            // braked toward the cap instead, still without accelerating that frame.
+            if (!softSpeedCap)
+            {
+                if (velocity > maxVelocity) { return maxVelocity; }
+                if (velocity < -maxVelocity) { return -maxVelocity; }
+            }
+            else if (velocity > maxVelocity || velocity < -maxVelocity)
+            {
+                return bleedOverspeed(velocity, friction, direction, moving, maxVelocity);
+            }
             if (moving)
             {
                 //We slow us down faster if we are sliding (changing direction) on a surface (4x faster)
@@ -82,6 +105,35 @@
             return velocity;
         }//End of UpdateHorzMovement
 
+        //Returns the velocity of a player travelling faster than its cap, with part of the excess
+        //braked away. It never brakes below the cap, so normal movement takes over on the next frame.
+        private double bleedOverspeed(double velocity, double friction, int direction, bool moving,
+            double maxVelocity)
+        {
+            int sign = velocity > 0 ? 1 : -1;
+            double speed = velocity * sign;
+            double braking;
+
+            if (moving && direction == -sign)
+            {
+                //Pushing against the slide brakes as hard as a normal reversal
+                braking = (delay * acceleration * friction) * reversalFriction;
+            }
+            else
+            {
+                //Coasting or still pushing along: brake as if the player let go
+                braking = delay * friction * decelerationFriction;
+            }
+
+            speed -= braking;
+            if (speed < maxVelocity)
+            {
+                speed = maxVelocity;
+            }
+
+            return speed * sign;
+        }//End of bleedOverspeed
+
         //Returns the velocity of a player with a velocity, 
         //who in the air.
         public double updateVertMovement(double velocity, bool falling, double maxVertVelocity)
